The two containment checks, point near a polyline and point in a polygon, only take one point at a time. Anyone with a set of markers to sort against one shape has to write the loop, and every round encodes the whole shape again. If the shape changes between rounds, the answers no longer belong to the same geometry. We want to hand over many points with one polyline or polygon and a tolerance, and get back the points that match, in the order given, all judged against the shape as it was at the start. The existing single-point checks must behave as they do now.

IsNearPolylineAsync and IsInPolygonAsync have the same form today. Each turns its shape into a string, with EncodePath on pLine.Path or EncodePaths on pShape.Paths plus one Replace, and then passes the latitude, longitude, encoded shape and tolerance to ExecuteBoolAsync. The answer is a single bool for a single LatLng. That is right for a click or one marker, but the natural next question, which of these points fall inside this area, has no direct answer here.

A caller can loop over the single check, and the loop is short, but it has two drawbacks that come from these lines. The shape is encoded on every call, so a polygon with many vertices is processed as often as there are points. More importantly, each call reads pLine.Path or pShape.Paths afresh, and there is an await between one point and the next. If the shape is replaced or reshaped during that wait, the early points are judged against one geometry and the later ones against another, and the combined result describes neither.

So I want a many-point form of both checks that encodes the shape once, up front, and uses that string for every point. FindNearPolylineAsync and FindInPolygonAsync do that. I return the matching LatLng objects and not a list of bools, because the purpose is to select points, and a list of bools would make each caller pair positions up again. The objects in the result are the very ones passed in, so a caller can still relate them to its own markers.

The cheapest way to write this would be to call the existing single checks from a loop inside the class. That saves the caller some typing but keeps both drawbacks, since the encoding sits inside those methods. The other extreme is one script call that takes all points together. That would need a script on the map side that accepts a list, and nothing in these lines suggests there is one, so I keep the script calls exactly as they are and send one per point.

To share the work without copying the lookup calls, I split each check into two private parts. EncodeLine and EncodeShape produce the string, and TestNearLineAsync and TestInShapeAsync send one point with an already encoded shape. The single-point methods become a combination of the two, and the new methods call the encoder once and the test repeatedly. The StringLookup.Get arguments move over unchanged, so each pairing of replacement texts and script name stays with its own shape. The loop itself is the same for both shapes, so it lives once in FilterPointsAsync, which takes the test as a function.

I considered starting all the checks at once with Task.WhenAll. The bridge is probably tied to a browser control, and I do not know from here how it copes with many overlapping calls, so flooding it with hundreds of requests is a risk I would rather not take. Awaiting them one after another is predictable, and it gives the result order for free. It also means a failing call surfaces straight away and no further points are sent.

The incoming sequence needs the same care as the shape. If I enumerated pInputs directly across awaits, a caller that adds a marker to its list in the meantime would get an InvalidOperationException from the enumerator. FilterPointsAsync therefore copies the points into a list before the first check. That copy fixes which points are tested; it does not clone the LatLng objects. An empty sequence gives an empty list and no script call. Duplicates are tested and kept separately. A null entry fails when its Lat is read, just as a null pInput does in the single check.

Take a polygon, a tolerance of 0.5 and three points: (10, 20), (11, 21) and (50, 60), of which the script accepts the first two. With the present lines a caller makes three IsInPolygonAsync calls, EncodePaths runs three times, and the caller collects true, true, false itself. With the new lines one FindInPolygonAsync call runs EncodePaths once, makes the same three ExecuteBoolAsync calls, and returns a list holding (10, 20) and (11, 21) in that order. For a lone IsNearPolylineAsync call with (10, 20) and 0.5, the argument array is 10, 20, the encoded line and 0.5 both before and after.

GeometryService calls both single checks with a point, a shape and a tolerance, and their signatures and result types stay as they are, so it needs no change. It does not offer the many-point form by itself, though. Exposing that to users of the map is a separate step there. The only other thing needed here is the System.Collections.Generic import for the list types.

A test should use a bridge that records its calls, provided ConnectivityMonitorBase can be substituted, which I still have to check. It should pin down that the result keeps the input order and the same instances, that each point causes exactly one script call, and that every call carries the same encoded shape even when the polygon's paths change after the first answer. It should also add a point to the source list while a check is pending and expect neither an exception nor an extra call. An empty input should yield an empty list. For the single checks, comparing the argument array and the returned bool is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.CSharp.RuntimeBinder;
@@ -69,9 +70,27 @@
     /// </summary>
     internal async Task<bool> IsNearPolylineAsync(LatLng pInput, Polyline pLine, double pTolerance)
     {
-        string p_Input = PathExtensions.EncodePath(pLine.Path).Replace(StringLookup.Get("", 58176), StringLookup.Get("", 61748));
+        return await TestNearLineAsync(pInput, EncodeLine(pLine), pTolerance);
+    }
 
-        return await ActiveBridge.ExecuteBoolAsync(StringLookup.Get("", 62749), new object[] { pInput.Lat, pInput.Lng, p_Input, pTolerance });
+    /// <summary>
+    /// Retrieves those of the points that lie on the polyline within the given tolerance, in the given order.
+    /// </summary>
+    internal async Task<List<LatLng>> FindNearPolylineAsync(IEnumerable<LatLng> pInputs, Polyline pLine, double pTolerance)
+    {
+        string p_Input = EncodeLine(pLine);
+
+        return await FilterPointsAsync(pInputs, pPoint => TestNearLineAsync(pPoint, p_Input, pTolerance));
+    }
+
+    private static string EncodeLine(Polyline pLine)
+    {
+        return PathExtensions.EncodePath(pLine.Path).Replace(StringLookup.Get("", 58176), StringLookup.Get("", 61748));
+    }
+
+    private async Task<bool> TestNearLineAsync(LatLng pInput, string pEncodedLine, double pTolerance)
+    {
+        return await ActiveBridge.ExecuteBoolAsync(StringLookup.Get("", 62749), new object[] { pInput.Lat, pInput.Lng, pEncodedLine, pTolerance });
     }
 
     /// <summary>
@@ -79,9 +98,27 @@
     /// </summary>
     internal async Task<bool> IsInPolygonAsync(LatLng pInput, Polygon pShape, double pTolerance)
     {
-        string p_Input = PathExtensions.EncodePaths(pShape.Paths).Replace(StringLookup.Get("", 59895), StringLookup.Get("", 57659));
+        return await TestInShapeAsync(pInput, EncodeShape(pShape), pTolerance);
+    }
 
-        return await ActiveBridge.ExecuteBoolAsync(StringLookup.Get("", 59570), new object[] { pInput.Lat, pInput.Lng, p_Input, pTolerance });
+    /// <summary>
+    /// Retrieves those of the points that lie in the polygon within the given tolerance, in the given order.
+    /// </summary>
+    internal async Task<List<LatLng>> FindInPolygonAsync(IEnumerable<LatLng> pInputs, Polygon pShape, double pTolerance)
+    {
+        string p_Input = EncodeShape(pShape);
+
+        return await FilterPointsAsync(pInputs, pPoint => TestInShapeAsync(pPoint, p_Input, pTolerance));
+    }
+
+    private static string EncodeShape(Polygon pShape)
+    {
+        return PathExtensions.EncodePaths(pShape.Paths).Replace(StringLookup.Get("", 59895), StringLookup.Get("", 57659));
+    }
+
+    private async Task<bool> TestInShapeAsync(LatLng pInput, string pEncodedShape, double pTolerance)
+    {
+        return await ActiveBridge.ExecuteBoolAsync(StringLookup.Get("", 59570), new object[] { pInput.Lat, pInput.Lng, pEncodedShape, pTolerance });
     }
 
     private static double ReadNumber(object pSource, string pMemberName)
@@ -91,4 +128,23 @@
                 new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
         return (double)(dynamic)site.Target(site, pSource);
     }
+
+    /// <summary>
+    /// Runs the check on a copy of the point list, one point after the other, and keeps the points that pass.
+    /// </summary>
+    private static async Task<List<LatLng>> FilterPointsAsync(IEnumerable<LatLng> pInputs, Func<LatLng, Task<bool>> pTest)
+    {
+        List<LatLng> points = new List<LatLng>(pInputs);
+        List<LatLng> matches = new List<LatLng>();
+
+        foreach (LatLng point in points)
+        {
+            if (await pTest(point))
+            {
+                matches.Add(point);
+            }
+        }
+
+        return matches;
+    }
 }
